Applying a whole datapoint label style through Clone or RetrieveXmlStyle raises ValueChanged again for each setting that differs, so subscribers react several times and see a half-applied style. Applying a style should give at most one ValueChanged, after the last setting is in place, followed by VisibleChanged only if visibility ends up different. Code that sets several label properties itself should be able to do the same through a BeginUpdate and EndUpdate pair, which may be nested. Single property changes outside a group must notify as they do now, and both methods keep their true or false result.

The label style is a bundle of settings that is normally applied as a whole, either copied from another style in Clone or read from an XML node in RetrieveXmlStyle. Both methods work by assigning the public properties one after the other. The Visible setter stores the value, calls OnValueChanged and then raises VisibleChanged, all on the spot. The other setters probably reach OnValueChanged in much the same way, and the flags on Format have a ValueChanged event of their own that probably ends up there too.

OnValueChanged has no notion of a larger operation. It checks whether ValueChanged has subscribers and raises it. So one logical action, "use this style", turns into a series of notifications, and all but the last arrive while the object is a mixture of old and new settings. ChartStyle subscribes to this event on its own label style, so the series does reach a real listener; whether each one costs a repaint there still has to be checked.

Take a Clone where the target is black and hidden, and the source is red and visible with a different font, with the same alignment and no per-point styles. Today ForeColor is assigned first and probably notifies while Font is still the old one and Visible is still false. Font then notifies, and Visible notifies last and also raises VisibleChanged. That makes three ValueChanged events and one VisibleChanged for a single call. What I want is one ValueChanged, raised when all the values are in place, and then one VisibleChanged.

RetrieveXmlStyle is worse in one respect, because it sets Visible before the five Format flags and the font. A VisibleChanged subscriber is therefore told that the label has become visible while the format and font still belong to the previous style. Reordering the assignments would cure that one symptom, but it would leave the repeated ValueChanged as it is.

The natural place to solve this is the point where all the notifications meet. If OnValueChanged knows that a group of changes is open, it can remember that something changed and return. When the outermost group closes, it is called again and raises the event for real. No setter needs to know about this, and changes that arrive from the format object or from an item in the collection are covered as long as they pass through the same method.

I could instead have Clone and RetrieveXmlStyle write the private fields directly and raise the event once at the end. That would bypass the setters, duplicate their comparison logic in two more places, and still not cover Format, whose flags live on another object with its own event. It would also do nothing for callers who set colour, font and alignment by hand and have the same problem. A public pair of methods serves both, and the two bulk methods simply become its first users. Methods also suit this class better than a boolean property would, since its properties are expanded in the designer's grid and a transient switch has no business there.

Groups have to nest. A caller may open one, call Clone inside it and then adjust the font, and the end of Clone must not release the notification early. A counter handles that: only the call that brings it back to zero raises anything. An EndUpdate with no open group is ignored, so a stray call cannot push the counter below zero and upset a later group.

VisibleChanged needs slightly different treatment from ValueChanged. A pending flag would announce a visibility change even if Visible went from false to true and back within the group. I record the value when the outermost group opens and compare it when that group closes. With false at both ends, ValueChanged is raised once, because values were assigned that differed at the time, and VisibleChanged is not raised. With false at the start and true at the end, both are raised, ValueChanged first, which is the order the Visible setter uses today.

The comparison is made before ValueChanged is raised, not after. A subscriber might change Visible in its handler or open a group of its own, which would overwrite the recorded value. Settling the answer first keeps the outcome about the group that has just ended. The pending flag is likewise cleared before the event goes out, so a nested group started by a handler begins clean.

Error handling needs care. Both bulk methods wrap their work in a catch that returns false, and that catch also swallows an exception thrown by a subscriber during the assignments. If I closed the group in a finally attached to that same try, a subscriber's exception would escape to the caller, where today it gives false. So the finally belongs to an inner try, and the existing catch stays around the whole. One consequence is that a throwing subscriber no longer interrupts the assignments halfway, since it runs only once they are finished.

A failed load behaves sensibly too. If the Visible node holds "maybe", bool.Parse throws after the colour and alignment have been assigned, and the method returns false with those two in place, as it does now. The inner finally still closes the group, so subscribers hear once about whatever did change, and the style does not stay silent afterwards. With a null source, Clone fails before it assigns anything, so nothing is pending and nothing is raised.

There are limits worth stating. Clone assigns the source's Format object itself, so two styles can share one format. When RetrieveXmlStyle sets the flags on a shared format, this style holds its notifications back, but the other style has no open group and will probably still notify per flag. Also, OnValueChanged is protected and virtual, so an override in a derived class is still entered for each change and once more at the end; only the event raised by the base method is held back.

Outside a group the counter is zero, so OnValueChanged goes straight to its old check and the Visible setter still raises both events immediately. No assignment inside Clone or RetrieveXmlStyle changes its order or its value, and the node names read from the XML are untouched. Where applying a style raises nothing today, it still raises nothing, because closing a group only passes on what was actually held back. The comments on the two events should mention the grouping, since they currently suggest that every change is announced as it happens.

Tests should pin the event counts and the state seen by the handler. For the red, visible example, Clone should give one ValueChanged, with colour, font and visibility already at their new values inside the handler, and then one VisibleChanged. Further cases are a Clone inside an outer group that stays silent until that group ends, visibility toggled and restored in a group, a malformed Visible value that returns false and leaves later single changes notifying normally, a throwing subscriber that still results in false, and an unmatched EndUpdate that has no effect.

@@ -62,6 +62,18 @@
 		/// Xml Style Collection
 		/// </summary>
 		private object[] ignoreNode;
+		/// <summary>
+		/// Number of update groups currently open.
+		/// </summary>
+		private int updateLevel;
+		/// <summary>
+		/// True if a value has changed since the outermost update group was opened.
+		/// </summary>
+		private bool valueChangePending;
+		/// <summary>
+		/// Visible status at the time the outermost update group was opened.
+		/// </summary>
+		private bool visibleBeforeUpdate;
 
 		#endregion
 
@@ -88,6 +100,40 @@
 		#region public methods
 
 		/// <summary>
+		/// Opens a group of changes. ValueChanged and VisibleChanged are held back
+		/// until the matching call of <see cref="EndUpdate"/>. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateLevel == 0)
+				visibleBeforeUpdate = visible;
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes opened by <see cref="BeginUpdate"/>.
+		/// Closing the outermost group raises ValueChanged once if any value changed,
+		/// then VisibleChanged if Visible differs from its value at the start.
+		/// A call without an open group is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				return;
+			updateLevel--;
+			if (updateLevel > 0)
+				return;
+			bool visibleDiffers = visible != visibleBeforeUpdate;
+			if (valueChangePending)
+			{
+				valueChangePending = false;
+				OnValueChanged();
+			}
+			if (visibleDiffers)
+				RaiseVisibleChanged();
+		}
+
+		/// <summary>
 		/// Generates a cloned property of datapointLabelstyle.
 		/// </summary>
 		/// <param name="datapointStyle">Source datapointstyle to clone new one.</param>
@@ -96,17 +142,25 @@
 		{
 			try
 			{
-				if (datapointStyle.DataPointStyles.InnerArray.Count > 0)
-				{
-					DataPointStyle[] styles = (DataPointStyle[])datapointStyle.DataPointStyles.InnerArray.ToArray(typeof(DataPointStyle));
-					DataPointStyles.Clear();
-					DataPointStyles.AddRange(styles);
-				}
-				ForeColor = datapointStyle.ForeColor;
-				Font = datapointStyle.Font;
-				Alignment = datapointStyle.Alignment;
-				Format = datapointStyle.Format;
-				this.Visible = datapointStyle.Visible;
+				BeginUpdate();
+				try
+				{
+					if (datapointStyle.DataPointStyles.InnerArray.Count > 0)
+					{
+						DataPointStyle[] styles = (DataPointStyle[])datapointStyle.DataPointStyles.InnerArray.ToArray(typeof(DataPointStyle));
+						DataPointStyles.Clear();
+						DataPointStyles.AddRange(styles);
+					}
+					ForeColor = datapointStyle.ForeColor;
+					Font = datapointStyle.Font;
+					Alignment = datapointStyle.Alignment;
+					Format = datapointStyle.Format;
+					this.Visible = datapointStyle.Visible;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 				return true;
 			}
 			catch
@@ -239,8 +293,7 @@
 				{
 					visible = value;
 					OnValueChanged();
-					if (VisibleChanged != null)
-						VisibleChanged(this, EventArgs.Empty);
+					RaiseVisibleChanged();
 				}
 			}
 		}
@@ -291,12 +344,27 @@
 		}
 
 		/// <summary>
-		/// Indicate an event when property is changed.
+		/// Indicate an event when property is changed. While an update group
+		/// is open the change is only noted.
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
+			if (updateLevel > 0)
+			{
+				valueChangePending = true;
+				return;
+			}
 			if (ValueChanged != null)
 				ValueChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Indicate an event when Visible is changed, unless an update group is open.
+		/// </summary>
+		private void RaiseVisibleChanged()
+		{
+			if (updateLevel == 0 && VisibleChanged != null)
+				VisibleChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -320,11 +388,13 @@
 
 		/// <summary>
 		/// Public event handler to indicate an event when property is changed.
+		/// Raised once for all changes made between BeginUpdate and EndUpdate.
 		/// </summary>
 		public event System.EventHandler ValueChanged;
 
 		/// <summary>
 		/// Public event handler to indicate an event when Visible property is changed.
+		/// Held back between BeginUpdate and EndUpdate.
 		/// </summary>
 		public event System.EventHandler VisibleChanged;
 
@@ -381,20 +451,28 @@
 		{
 			try
 			{
-				this.ForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
-				this.Alignment = (ValdezoProperties.ValdezoContentAlignment)Enum.Parse(typeof(ValdezoProperties.ValdezoContentAlignment),xmlDoc["Alignment"].InnerXml);
-				this.Visible = bool.Parse(xmlDoc["Visible"].InnerXml);
-				Format.Column = bool.Parse(xmlDoc["Format-Column"].InnerXml);
-				Format.Label = bool.Parse(xmlDoc["Format-Label"].InnerXml);
-				Format.Percent = bool.Parse(xmlDoc["Format-Percent"].InnerXml);
-				Format.Row = bool.Parse(xmlDoc["Format-Row"].InnerXml);
-				Format.Value = bool.Parse(xmlDoc["Format-Value"].InnerXml);
-				if (xmlDoc["Font-Name"].InnerXml.Length > 0)
-				{
-					string fontname = xmlDoc["Font-Name"].InnerXml;
-					float fontsize = float.Parse(xmlDoc["Font-Size"].InnerXml);
-					FontStyle fontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), xmlDoc["Font-Style"].InnerXml);
-					this.Font = new System.Drawing.Font(fontname, fontsize, fontStyle);
+				BeginUpdate();
+				try
+				{
+					this.ForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
+					this.Alignment = (ValdezoProperties.ValdezoContentAlignment)Enum.Parse(typeof(ValdezoProperties.ValdezoContentAlignment),xmlDoc["Alignment"].InnerXml);
+					this.Visible = bool.Parse(xmlDoc["Visible"].InnerXml);
+					Format.Column = bool.Parse(xmlDoc["Format-Column"].InnerXml);
+					Format.Label = bool.Parse(xmlDoc["Format-Label"].InnerXml);
+					Format.Percent = bool.Parse(xmlDoc["Format-Percent"].InnerXml);
+					Format.Row = bool.Parse(xmlDoc["Format-Row"].InnerXml);
+					Format.Value = bool.Parse(xmlDoc["Format-Value"].InnerXml);
+					if (xmlDoc["Font-Name"].InnerXml.Length > 0)
+					{
+						string fontname = xmlDoc["Font-Name"].InnerXml;
+						float fontsize = float.Parse(xmlDoc["Font-Size"].InnerXml);
+						FontStyle fontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), xmlDoc["Font-Style"].InnerXml);
+						this.Font = new System.Drawing.Font(fontname, fontsize, fontStyle);
+					}
+				}
+				finally
+				{
+					EndUpdate();
 				}
 				return true;
 			}
